The options tests only ever close the dialog with OK, and they check what gets saved. Nothing checks that Cancel throws edits away. That covers the global, cooler and autosampler preferences, the backup schedule, and the melting-point and Cp standards files. A dialog that saved on Cancel would pass every test today. Cancelling needs tests showing that the stored values, the backup schedule and the standards files stay as they were.

The refused-save test has a related gap. It counts the not-idle warnings only while running. It should also pin the warning count for the paused and calibrating states, where only some pages refuse.

Every dialog these tests open is closed with `DialogResult.OK`, apart from a few that return Cancel after only reading controls. The global page test reopens with Cancel, but only to read values back, and it makes no edit before cancelling. So nothing shows that cancelling after an edit leaves anything alone. The cost of a missing check is high here because the constructor's undo list hides mistakes. Any list, boolean or double preference the page writes by accident is put back by `Dispose`, so a save-on-cancel bug would never leak into another test either.

The gap I want to close is "Cancel discards". It has three layers, matching the three kinds of storage the tests already touch. First, instrument preferences are read through `Selected` and `Flag`. Second, the backup schedule is read through `BackupSettings.GetBackupSettings(cabinet)`. Third, the standards files are read by constructing a fresh `DSCSampleStandards` or `DSCHeatCapacityStandards` from the path.

For the device pages, the refused-save test already has exactly the edit I need. Its local `edit` lambda moves `cmbGas1` and `cmbCoolers` to the next of five choices and flips the backup `enabledBox` and `chkUnloadPans`, then returns OK. Copying it into a second test would duplicate the page and field names. Instead I turn it into an instance helper that takes the starting values and the result to return, `EditDevicePages(gas, cooler, unload, result)`. It must be an instance member because it reads the `backup` field and calls `Backup`. The doc comment takes over the wrap-around explanation that sits above the lambda now. For example, gas index 4 becomes (4+1)%5 = 0. The refused-save test then gets its lambda from the helper with `DialogResult.OK`, so it behaves exactly as before.

Counting warnings is the second duplication. The running case records `TAMessageBox.Shown.Count`, opens the dialog and counts the new messages that contain `ThermalStrings.CannotSaveChangeToInstrumentWhileNotIdle`. I wrap that in `Refusals(answer)`, which returns the count for one dialog opened on the global page. With the helper in place, the paused and calibrating cases can assert their counts cheaply.

The paused and calibrating cases are where I sharpen the existing test. Today they check only the stored values: paused saves the gas and keeps the cooler and unload flag, and calibrating does the reverse. The comments above them already say which pages save. Running gives one warning per refusing page, three for three pages. So paused should give two warnings, from the cooler and autosampler pages, and calibrating should give one, from the global page. Asserting 2 and 1 pins that each refusing page warns, not just that it keeps its values. The running assertion stays at 3 and keeps its comment. Nothing is loosened, and the stored-value assertions stay as they are.

The new device test reads the gas, cooler and unload values, then opens the dialog with `EditDevicePages(..., DialogResult.Cancel)` through `Refusals`. The instrument is presumably idle at this point, since the refused-save test resets `ProcedureState.Idle` in its `finally`. If the pages ran their save on cancel, the idle state would let them write, and the stored values would move. With the current gas at, say, 2, an accidental save would leave `Selected("Gas1Type")` at 3. The correct behaviour leaves it at 2.

I also expect zero refusal warnings. A cancelled dialog has no business trying to save. Then I check that the backup schedule still reports `backup.Enabled`, the value the constructor captured. A second dialog reopens the pages and checks that `cmbGas1`, `enabledBox`, `cmbCoolers` and `chkUnloadPans` show the stored values rather than the cancelled edits. That mirrors the reload check the global page test already makes after OK.

For the melting-point page, the OK test commits 157.5 into row 0 with `onCellEndEdit` and reads the file back. The cancel version does the same edit with a different value, "158.25", and returns Cancel. Rather than comparing floats parsed from the file with the in-memory `temperature`, I compare the file's text before and after the dialog. That comparison cannot be thrown off by how the file formats its numbers, and it fails if cancel writes anything at all.

The edit may still have changed the live `host.Instrument.Standards` object in memory, because the Cp test shows the pages work on the live items. So the same `finally` as the OK test puts the indium temperature back and flushes. The value in the file is unchanged, so that flush rewrites the file with the same value.

For the Cp page, the risk is an added user standard reaching the file. The new test adds a standard through `addStdBtn`, renames it to "Scratch" through `onLeave`, types a low limit and cancels. Afterwards the keys of a fresh `DSCHeatCapacityStandards(file)` must equal the keys read before the dialog, and `GetStandard("Scratch")` must be null. The key comparison is the stronger check, because it also catches a cancel that drops or reorders built-in standards.

Cleanup is the delicate part of the Cp test. The page edits `HeatCapacityStandardsItems` in memory, so "Scratch" may still live there after a correct cancel, and a later OK in another test would then save it. In `finally` I open the page once more. If `cpStdCombo` still lists "Scratch", I select it and click `removeStdBtn`, then return OK. Guarding on `combo.Items.Contains` matters. If the cancel also reverted memory, `CpPage(dlg, "Scratch")` would leave the combo at index -1. Pressing remove there could delete whatever the page treats as current, so I select by index only when the name is present. When nothing is left behind, OK just writes the same standards again.

The header comment lists what the class covers, and it reads as if only saving is checked. I add a sentence saying cancelled dialogs are checked to leave preferences, the backup schedule and the files as they were.

None of this changes the helpers other tests rely on. `Options`, `Page`, `CpPage`, `F` and `Call` stay as they are. The refused-save test keeps all its existing assertions and gains the two warning counts. The new tests depend only on controls and handlers the existing tests already reach by the same names.

@@ -6,7 +6,8 @@
  * "ToolsOptions" command and runs a callback while the dialog is open. Inside the callback, `F`
  * and `Call` reach the pages' non-public fields and handlers by reflection to edit controls as a
  * user would. After the dialog closes, the tests read the results back from the device's
- * preference values or from the files.
+ * preference values or from the files. Dialogs closed with Cancel after an edit are checked to
+ * leave the preferences, the backup schedule and the standards files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,34 @@
         /// The backup schedule is edited through a panel nested in the global page.
         /// </summary>
         private InstBackupPanel Backup(Control globalPage) => F<InstBackupPanel>(globalPage, "instBackupPanel1");
+
+        /// <summary>
+        /// Works the global, cooler and autosampler pages of one dialog and closes it with
+        /// <paramref name="result"/>. Every edit moves to the next of five choices and wraps
+        /// around, for example 4 to (4+1)%5 = 0; the backup checkbox and the unload box are set
+        /// opposite to the starting values.
+        /// </summary>
+        private Func<OptionsDialog, DialogResult> EditDevicePages(int gas, int cooler, bool unload, DialogResult result) => dlg =>
+        {
+            Control page = Page(dlg, OptionGlobal.panelName);
+            F<ComboBox>(page, "cmbGas1").SelectedIndex = (gas + 1) % 5;
+            F<CheckBox>(Backup(page), "enabledBox").Checked = !backup.Enabled;
+            F<ComboBox>(Page(dlg, OptionCooler.panelName), "cmbCoolers").SelectedIndex = (cooler + 1) % 5;
+            F<CheckBox>(Page(dlg, OptionAutoSampler.panelName), "chkUnloadPans").Checked = !unload;
+            return result;
+        };
+
+        /// <summary>
+        /// Opens the dialog on the global page, works it with <paramref name="answer"/> and counts
+        /// the warnings that refuse a save while the instrument is not idle. Only the messages
+        /// shown by this dialog are counted.
+        /// </summary>
+        private int Refusals(Func<OptionsDialog, DialogResult> answer)
+        {
+            int shown = TAMessageBox.Shown.Count;
+            Options(OptionGlobal.panelName, answer);
+            return TAMessageBox.Shown.Skip(shown).Count(s => s.Contains(ThermalStrings.CannotSaveChangeToInstrumentWhileNotIdle));
+        }
 
         [Fact]
         public void RibbonAndPanelOptionsButtonsOpenTheDscPages()
@@ -293,18 +322,9 @@
             // with the edited one.
             int gas = Selected("Gas1Type"), cooler = Selected("CoolerType");
             bool unload = Flag("AutoUnloadPansSequenceEnd");
-            // Every edit moves to the next of five choices and wraps around, for example 4 to
-            // (4+1)%5 = 0. It touches the global, cooler and autosampler pages and the backup
-            // checkbox in one dialog.
-            Func<OptionsDialog, DialogResult> edit = dlg =>
-            {
-                Control page = Page(dlg, OptionGlobal.panelName);
-                F<ComboBox>(page, "cmbGas1").SelectedIndex = (gas + 1) % 5;
-                F<CheckBox>(Backup(page), "enabledBox").Checked = !backup.Enabled;
-                F<ComboBox>(Page(dlg, OptionCooler.panelName), "cmbCoolers").SelectedIndex = (cooler + 1) % 5;
-                F<CheckBox>(Page(dlg, OptionAutoSampler.panelName), "chkUnloadPans").Checked = !unload;
-                return DialogResult.OK;
-            };
+            // Every dialog edits the global, cooler and autosampler pages and the backup checkbox
+            // and presses OK.
+            Func<OptionsDialog, DialogResult> edit = EditDevicePages(gas, cooler, unload, DialogResult.OK);
             object run = new object();
             // A queued item lets the device start a run.
             device.RunningQueue.Add(run);
@@ -312,25 +332,24 @@
             {
                 // Running: every page warns and the instrument keeps its values; the backup schedule is kept all the same.
                 Assert.True(device.Start());
-                // Counts only the messages shown by this dialog.
-                int shown = TAMessageBox.Shown.Count;
-                Options(OptionGlobal.panelName, edit);
                 // One warning for each of the three device pages, all refused while running.
-                Assert.Equal(3, TAMessageBox.Shown.Skip(shown).Count(s => s.Contains(ThermalStrings.CannotSaveChangeToInstrumentWhileNotIdle)));
+                Assert.Equal(3, Refusals(edit));
                 Assert.Equal(new[] { gas, cooler }, new[] { Selected("Gas1Type"), Selected("CoolerType") });
                 Assert.Equal(unload, Flag("AutoUnloadPansSequenceEnd"));
                 Assert.Equal(!backup.Enabled, BackupSettings.GetBackupSettings(cabinet).Enabled);
 
                 // Paused lets the global page save, not the cooler and autosampler pages.
                 Assert.True(device.Pause());
-                Options(OptionGlobal.panelName, edit);
+                // Two warnings: the cooler and autosampler pages refuse.
+                Assert.Equal(2, Refusals(edit));
                 Assert.Equal(new[] { (gas + 1) % 5, cooler }, new[] { Selected("Gas1Type"), Selected("CoolerType") });
                 Assert.Equal(unload, Flag("AutoUnloadPansSequenceEnd"));
 
                 // Calibrating lets the cooler and autosampler pages save, not the global page.
                 device.ProcedureState = ProcedureState.Calibrating;
                 ((TAListSet<string>)device.Values[Pref + "Gas1Type"]).SelectIndex(gas);
-                Options(OptionGlobal.panelName, edit);
+                // One warning: only the global page refuses.
+                Assert.Equal(1, Refusals(edit));
                 Assert.Equal(new[] { gas, (cooler + 1) % 5 }, new[] { Selected("Gas1Type"), Selected("CoolerType") });
                 Assert.Equal(!unload, Flag("AutoUnloadPansSequenceEnd"));
             }
@@ -340,6 +359,30 @@
                 device.ProcedureState = ProcedureState.Idle;
                 device.RunningQueue.Remove(run);
             }
+        }
+
+        [Fact]
+        public void CancelDiscardsEditsOnEveryDevicePageAndTheBackupSchedule()
+        {
+            int gas = Selected("Gas1Type"), cooler = Selected("CoolerType");
+            bool unload = Flag("AutoUnloadPansSequenceEnd");
+            // The instrument is idle, so a save would be allowed; cancelling must warn about
+            // nothing and save nothing.
+            Assert.Equal(0, Refusals(EditDevicePages(gas, cooler, unload, DialogResult.Cancel)));
+            Assert.Equal(new[] { gas, cooler }, new[] { Selected("Gas1Type"), Selected("CoolerType") });
+            Assert.Equal(unload, Flag("AutoUnloadPansSequenceEnd"));
+            Assert.Equal(backup.Enabled, BackupSettings.GetBackupSettings(cabinet).Enabled);
+
+            // Reopening shows the stored values again, not the cancelled edits.
+            Options(OptionGlobal.panelName, dlg =>
+            {
+                Control page = Page(dlg, OptionGlobal.panelName);
+                Assert.Equal(gas, F<ComboBox>(page, "cmbGas1").SelectedIndex);
+                Assert.Equal(backup.Enabled, F<CheckBox>(Backup(page), "enabledBox").Checked);
+                Assert.Equal(cooler, F<ComboBox>(Page(dlg, OptionCooler.panelName), "cmbCoolers").SelectedIndex);
+                Assert.Equal(unload, F<CheckBox>(Page(dlg, OptionAutoSampler.panelName), "chkUnloadPans").Checked);
+                return DialogResult.Cancel;
+            });
         }
 
         [Fact]
@@ -422,6 +465,34 @@
                 // of fusion unchanged.
                 DSCSampleStandards reread = new DSCSampleStandards(standards.StandardsFilePath);
                 Assert.Equal(new[] { 157.5f, hf }, new[] { reread.GetUserTemparature(Indium), reread.GetUserHeatOfFusion(Indium) });
+            }
+            finally
+            {
+                standards.SetUserTemperature(Indium, temperature);
+                standards.FlushToFile();
+            }
+        }
+
+        [Fact]
+        public void DscStandardsPageCancelKeepsTheSavedMeltingPoints()
+        {
+            // The live standards object may keep the edit in memory, so the temperature is written
+            // back and saved in `finally`.
+            DSCSampleStandards standards = host.Instrument.Standards;
+            float temperature = standards.GetUserTemparature(Indium);
+            string saved = File.ReadAllText(standards.StandardsFilePath);
+            try
+            {
+                Options(MainStandardsPanelDsc.panelName, dlg =>
+                {
+                    Page(dlg, MainStandardsPanelDsc.panelName);
+                    DataGridView grid = F<DataGridView>(dlg.CurrentPage, "standardsGrid");
+                    grid[1, 0].Value = "158.25";
+                    Call(dlg.CurrentPage, "onCellEndEdit", grid, new DataGridViewCellEventArgs(1, 0));
+                    return DialogResult.Cancel;
+                });
+                // The file is compared as text, so any write on Cancel is caught.
+                Assert.Equal(saved, File.ReadAllText(standards.StandardsFilePath));
             }
             finally
             {
@@ -518,6 +589,46 @@
         }
 
         [Fact]
+        public void CpStandardsPageCancelDoesNotSaveAnAddedStandard()
+        {
+            string file = host.Instrument.HeatCapacityStandards.StandardsFilePath;
+            string[] keys = new DSCHeatCapacityStandards(file).StandardsDic.Keys.ToArray();
+            try
+            {
+                Options(MainStandardsPanelCp.panelName, dlg =>
+                {
+                    Control page = CpPage(dlg);
+                    ComboBox combo = F<ComboBox>(page, "cpStdCombo");
+                    F<Button>(page, "addStdBtn").PerformClick();
+                    combo.Text = "Scratch";
+                    Call(page, "onLeave", combo, EventArgs.Empty);
+                    F<TextBox>(page, "tempLoBox").Text = "5";
+                    Call(page, "onLeaveLow", null, EventArgs.Empty);
+                    return DialogResult.Cancel;
+                });
+                // The file keeps the same standards in the same order, without the added one.
+                Assert.Equal(keys, new DSCHeatCapacityStandards(file).StandardsDic.Keys);
+                Assert.Null(new DSCHeatCapacityStandards(file).GetStandard("Scratch"));
+            }
+            finally
+            {
+                // A standard the page kept in memory is removed and saved, so a later OK can't
+                // write it. It is selected only when listed, so remove never acts on another one.
+                Options(MainStandardsPanelCp.panelName, dlg =>
+                {
+                    Control page = CpPage(dlg);
+                    ComboBox combo = F<ComboBox>(page, "cpStdCombo");
+                    if (combo.Items.Contains("Scratch"))
+                    {
+                        combo.SelectedIndex = combo.Items.IndexOf("Scratch");
+                        F<Button>(page, "removeStdBtn").PerformClick();
+                    }
+                    return DialogResult.OK;
+                });
+            }
+        }
+
+        [Fact]
         public void DatabaseFilterSettingsSaveAndLoad()
         {
             Settings settings = Settings.Default;
